Saving a panorama after editing usually means posting several links or several anchors at once, but the API only offers one request per link or anchor. A page that saves a whole set has to fire the single-item calls in a loop. It then has no simple way to learn when the last of them has finished, so it cannot safely close or reload afterwards. I want batch saving for panorama links and for anchors: each entry still goes through the existing update endpoint, and one callback fires exactly once after every request in the batch has completed. The wire format and existing calls stay the same.

Today the link and anchor regions each have exactly one write call for existing records. UpdateLinkItem builds a POST to the link update endpoint with six fields: id, panoramaImageId, direction, linkPanoramaImageId, panoramaImageName and enterIndex. It invokes its parameterless onComplete when that one request's handler runs. AnchorUpdate does the same for a VR360AnchorBackVO: it sends id, name, location, description, type and typeValue, and its onComplete is optional. Neither method reads the reply body, so their callbacks only signal that the request came back.

A settings page that edits a panorama naturally changes several links in one sitting, one per direction. The anchor editor likewise changes several triggers, each holding the anchorBackVO that AnchorAdd stored on it. To save everything, such a page has to loop over UpdateLinkItem or AnchorUpdate and hand each call its own callback. Each callback fires on its own, so "all saved" has to be rebuilt by hand in every caller with a counter. That logic belongs next to the requests themselves, because only this class knows how many requests it queued for the batch.

I could ask the server for a batch endpoint, but I am not changing any protocol here. The existing update endpoints take one record each, and the batch methods should simply queue one request per record through them. The server sees exactly what it sees today when a caller loops by hand.

First I pull request construction out of the two single-item methods. CreateLinkUpdateRequest takes the six link values and returns a QCNetRequest with the api, the POST method and the six AddData calls already set, in the same order as now. CreateAnchorUpdateRequest does the same from a VR360AnchorBackVO. UpdateLinkItem and AnchorUpdate then only attach their completion handler and add the request to QCNetManager.instance. The batch methods reuse the same builders, so the single and batch paths cannot drift apart in field names or order.

A batch method for links needs a value type, because the single call takes six loose parameters and the project may not have a ready-made link record. PanoramaLinkListBackVO probably carries such records, but I do not want the batch API to rely on its shape. So I nest a small public class, LinkUpdateData, inside PanoramaNetApi. It holds public fields with exactly the names and types of UpdateLinkItem's parameters. Callers fill one per link and pass them as an IList.

UpdateLinkItems walks the list in order and builds one request per entry with CreateLinkUpdateRequest. Each request's handler calls a shared per-request action instead of the caller's callback, and then the request is queued. AnchorUpdateAll does the same for a list of VR360AnchorBackVO through CreateAnchorUpdateRequest. Its onComplete defaults to null, in line with AnchorUpdate.

The counting lives in one private static helper, CreateBatchCounter. It takes the number of requests and the caller's onComplete and returns the action that each handler calls. It keeps a remaining count captured by the closure and decrements it with Interlocked.Decrement. When the count reaches zero it invokes onComplete. QCNetManager probably runs completion handlers on Unity's main thread, where a plain decrement would do, but I have not checked that. The interlocked form costs nothing and removes the question, so I add System.Threading next to the new System.Collections.Generic import.

The empty batch is the edge case that matters most. If a caller passes an empty list, no request is queued, no handler ever runs, and a counter-based callback would never fire. That would leave the page waiting forever. So CreateBatchCounter treats a count of zero or less as already done: it invokes onComplete at once and returns null. The batch methods compute the count first, get the counter, and return before the loop when the count is zero, so the null action is never called. A null list is counted as zero and behaves like an empty one. Null entries inside a list still throw when their fields are read, as a null backVO does in AnchorUpdate today.

Take three links. Today a caller makes three UpdateLinkItem calls, gets three separate callbacks and has to count them itself. Under the new lines, UpdateLinkItems with those three LinkUpdateData entries queues three POSTs to privenia/v1/image/panorama/link/update, each with the same six fields the single call sends. The counter starts at 3. The first two handlers bring it to 2 and then 1 without calling anything, and the third brings it to 0 and runs onComplete once. For an empty list, no request is queued and onComplete runs before UpdateLinkItems returns.

One limitation stays exactly as it is for single calls. The batch callback depends on every request's OnRequestCompleted actually running. If QCNetManager does not call the handler for a failed request, which is probably the case but still has to be checked, the counter never reaches zero and the batch onComplete never fires. A caller relying on UpdateLinkItem would face the same silence today, so the batch behaves no worse. Adding per-request error reporting would be a different change, and it would need knowledge of QCResultVO that I do not want to assume here.

The existing calls keep their signatures and their behaviour. The link settings page loads links with GetLinkList, which I leave alone. The mesh edit page creates anchors with AnchorAdd and passes its TriggerModel, and AnchorAdd is also untouched, so the anchorBackVO it stores can now go straight into AnchorUpdateAll as part of a list. UpdateLinkItem and AnchorUpdate still send the same fields in the same order and still call onComplete only from the completion handler.

The file header describes the one-request-per-method pattern, and it would now be incomplete. I extend it with a sentence saying that the batch methods queue one request per entry through the same endpoints and call their onComplete once after all of them have completed, or at once for an empty batch. The new public members get summaries in the file's own style.

A test should pin down four things. An empty or null list invokes onComplete exactly once and queues nothing. A list of n entries queues n requests whose fields match what the single call would send for each entry. onComplete is not invoked after fewer than n handlers have run. It is invoked exactly once after the n-th. The same checks apply to AnchorUpdateAll, plus a check that a null onComplete is accepted for a non-empty batch.

@@ -5,9 +5,13 @@
  * handler, then queue it on QCNetManager.instance. Results reach the caller only through the
  * callback. AddAnchor differs in that it also stores its reply on the TriggerModel it was given,
  * so that model's anchorBackVO is set before onComplete runs and can later be passed to
- * AnchorUpdate.
+ * AnchorUpdate. The batch methods UpdateLinkItems and AnchorUpdateAll queue one request per entry
+ * through the same endpoints and call their onComplete once, after every request in the batch has
+ * completed, or at once when the batch is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using BestHTTP;
 using Newtonsoft.Json;
 using RALNOZA.Manager.Net;
@@ -82,10 +86,58 @@
         private string PANORAMA_LINK_UPDATE = "privenia/v1/image/panorama/link/update";
 
         /// <summary>
+        /// One link record with the same fields UpdateLinkItem sends; used to save several links in
+        /// one UpdateLinkItems call.
+        /// </summary>
+        public class LinkUpdateData
+        {
+            public long id;
+            public long panoramaImageId;
+            public string direction;
+            public long linkPanoramaImageId;
+            public string panoramaImageName;
+            public string enterIndex;
+        }
+
+        /// <summary>
         /// Posts one link record: its id, the source image panoramaImageId, a direction string, the
         /// target linkPanoramaImageId, the target's name and enterIndex, all sent as given.
         /// </summary>
         public void UpdateLinkItem(long id, long panoramaImageId, string direction, long linkPanoramaImageId, string panoramaImageName, string enterIndex, Action onComplete)
+        {
+            QCNetRequest req = CreateLinkUpdateRequest(id, panoramaImageId, direction, linkPanoramaImageId, panoramaImageName, enterIndex);
+            req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
+            {
+                onComplete?.Invoke();
+            };
+            QCNetManager.instance.Add(req);
+        }
+
+        /// <summary>
+        /// Posts every record in links through the same endpoint as UpdateLinkItem, one request per
+        /// record in list order, and calls onComplete once after all of them have completed. An
+        /// empty or null list queues nothing and calls onComplete straight away.
+        /// </summary>
+        public void UpdateLinkItems(IList<LinkUpdateData> links, Action onComplete)
+        {
+            int count = links == null ? 0 : links.Count;
+            Action onOneDone = CreateBatchCounter(count, onComplete);
+            if (count == 0)
+            {
+                return;
+            }
+            foreach (var link in links)
+            {
+                QCNetRequest req = CreateLinkUpdateRequest(link.id, link.panoramaImageId, link.direction, link.linkPanoramaImageId, link.panoramaImageName, link.enterIndex);
+                req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
+                {
+                    onOneDone();
+                };
+                QCNetManager.instance.Add(req);
+            }
+        }
+
+        private QCNetRequest CreateLinkUpdateRequest(long id, long panoramaImageId, string direction, long linkPanoramaImageId, string panoramaImageName, string enterIndex)
         {
             QCNetRequest req = new QCNetRequest();
             req.api = PANORAMA_LINK_UPDATE;
@@ -96,11 +148,7 @@
             req.AddData("linkPanoramaImageId", linkPanoramaImageId);
             req.AddData("panoramaImageName", panoramaImageName);
             req.AddData("enterIndex", enterIndex);
-            req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
-            {
-                onComplete?.Invoke();
-            };
-            QCNetManager.instance.Add(req);
+            return req;
         }
 
         /// <summary>
@@ -158,6 +206,40 @@
         /// </summary>
         public void AnchorUpdate(VR360AnchorBackVO backVO, Action onComplete = null)
         {
+            QCNetRequest req = CreateAnchorUpdateRequest(backVO);
+            req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
+            {
+                onComplete?.Invoke();
+            };
+            QCNetManager.instance.Add(req);
+        }
+
+        /// <summary>
+        /// Resends every anchor in anchors as AnchorUpdate does, one request per anchor in list
+        /// order, and calls onComplete once after all of them have completed. An empty or null list
+        /// queues nothing and calls onComplete straight away. onComplete is optional.
+        /// </summary>
+        public void AnchorUpdateAll(IList<VR360AnchorBackVO> anchors, Action onComplete = null)
+        {
+            int count = anchors == null ? 0 : anchors.Count;
+            Action onOneDone = CreateBatchCounter(count, onComplete);
+            if (count == 0)
+            {
+                return;
+            }
+            foreach (var backVO in anchors)
+            {
+                QCNetRequest req = CreateAnchorUpdateRequest(backVO);
+                req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
+                {
+                    onOneDone();
+                };
+                QCNetManager.instance.Add(req);
+            }
+        }
+
+        private QCNetRequest CreateAnchorUpdateRequest(VR360AnchorBackVO backVO)
+        {
             QCNetRequest req = new QCNetRequest();
             req.api = VR360_ANCHOR_UPDATE;
             req.httpMethods = HTTPMethods.Post;
@@ -167,12 +249,31 @@
             req.AddData("description", backVO.description);
             req.AddData("type", backVO.type);
             req.AddData("typeValue", backVO.typeValue);
-
-            req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
-            {
-                onComplete?.Invoke();
-            };
-            QCNetManager.instance.Add(req);
+            return req;
+        }
+        #endregion
+
+        #region Batch
+        /// <summary>
+        /// Returns the handler each request of a batch calls when it completes; on the count-th call
+        /// it runs onComplete. With a count of zero or less, onComplete runs at once and null is
+        /// returned, since no request will ever call the handler.
+        /// </summary>
+        private static Action CreateBatchCounter(int count, Action onComplete)
+        {
+            if (count <= 0)
+            {
+                onComplete?.Invoke();
+                return null;
+            }
+            int remaining = count;
+            return () =>
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                {
+                    onComplete?.Invoke();
+                }
+            };
         }
         #endregion
     }
